The alert tests mostly store only the rows they are about to ask for. If an update spread to another database, instance or product, if instance counts took in a different instance's alerts, or if a metadata read mixed up products, most of these tests could still pass. Please make them prove that updating, filtering, counting and metadata requests affect or return only what they name, even when similar rows sit alongside. A refused update should also be shown to store nothing. The current checks must all stay, and the service itself is not to change.

The tests check that a request reaches the rows it should, and say much less about the rows it should leave alone. The filter test stores two alerts, both under one product, on instances `one` and `two`. It shows that an instance filter hides `two`, but nothing belongs to a second product, so the `productId` part of the query is never really exercised.

The update has the same gap, and there it matters more. The PUT repeats the first alert's category, metric, instance and database and changes only the severity. The only other stored alert is a LowDisk one on another instance, which differs in almost everything. Suppose the update matched on metric and instance and ignored the database. The GET would still contain the BackupFailed fragment with severity Info, and the test would pass while a second database's alert was being overwritten in real use.

What I need is a set of near misses: rows that share all but one part of the updated alert's key. I give this its own test instead of loading more rows into the existing one, because the existing one also covers the lower-case instance and the conflict, and a failure there would be hard to read. The new test stores one target on `one` and `db1`, then three neighbours that differ from it only in database, only in instance, or only in product. All four start as Critical, and the target is then updated to Informational.

With those rows a correct service returns both an Info and a Critical BackupFailed alert for the product on `one`, because `db2` keeps its severity. If the database were ignored, both would come back as Info and the Critical check would fail. For the other instance and the other product I check both directions: Critical is present and Info is absent. These reads all have the same shape, so a small private method, `Stored`, builds the query from a product and an instance.

In the existing filter test I add a LogFull alert for a second product on instance `one`. Take the query for the first product on `one`: today a service that ignored `productId` would return just the BackupFailed row and pass. With the new row it would return LogFull as well, and the absence check would catch it. I repeat that check on the query without an instance, since that is where the product is the only filter left.

The conflict case stops at the 409 today. An update that reports an error but still inserts its row would go unnoticed, so I read the instance back afterwards and require that no alert has the metric Unknown. I match the whole `"Metric":"Unknown"` fragment and not the bare word, because the word alone might turn up in some other field.

For the counts, the instance holds one Critical and two Warning alerts, and the expected answer is Critical 1, Warning 2. On an otherwise empty store a count that ignored the instance would give exactly the same answer. Alerts left behind by other tests would probably expose it, but that depends on which tests ran first, and I don't want a check to rest on that. I add two Critical LowDisk alerts on a neighbouring instance, so an unfiltered count would give at least Critical 3.

I choose LowDisk for the neighbour deliberately. The call with `count=1` expects BackupFailed because it has two alerts against LowDisk's one. If the ranking took in every instance, LowDisk would have three against two and come out on top. A neighbour with more BackupFailed alerts would keep the right metric in first place and make the trap weaker. I also check the neighbour's own counts first, Critical 2 and nothing else, so it is certain that the extra rows exist before the rest relies on them.

Metadata is keyed by product and metric, yet only one product ever has any. I store a BackupFailed entry for a second product before the first product's entry is posted again. If that second post matched on metric alone, the other product's message would change from "Copy failed" to "Backups failed". The read must then still show the other product's own message and KB3.

The read itself takes a list of keys, and a list of one cannot tell pairs from two independent lists. So I ask for the product's LowDisk together with the other product's BackupFailed. A service that treated products and metrics separately would also return the product's BackupFailed, with "Backups failed" in it, and I require that text to be absent. I use contains checks here and not an exact string, because nothing in these lines fixes the order of the returned entries.

I considered parsing the responses into objects, which would tie a severity to its database more directly. The existing checks compare response text, though, and the fragments are enough to separate these rows, so I stay with that style. Two things still have to be checked against a running service: that Critical reads back under that name, which the counts suggest, and that asking for two products in one test gives two distinct ids, as it probably does. The comments that speak of a single product per test need to say products instead.

@@ -1,7 +1,7 @@
 /*
  * Drives the alert endpoints of a running core services process with JSON bodies: creating,
  * updating and filtering alerts, counting them by severity, metric and category for one instance,
- * and upserting and reading alert metadata. Each test takes a fresh product id and unique instance
+ * and upserting and reading alert metadata. Each test takes fresh product ids and unique instance
  * names from Inventory, so alerts left by other tests do not change the counts. Calls go through
  * the shared process fixture, using a token fetched in the constructor.
  */
@@ -11,7 +11,7 @@
 namespace Melretro.Tests.CoreServicesHosts
 {
     /// <summary>
-    /// The bus's alert operations through a running core services process, on a product of each test's own.
+    /// The bus's alert operations through a running core services process, on products of each test's own.
     /// </summary>
     [Collection("CoreServicesHosts")]
     public class AlertsTests : IClassFixture<CoreServicesProcess>
@@ -40,9 +40,10 @@
         public void CreatedAlertsAreUpdatedAndFilteredByProductAndInstance()
         {
             int product = Inventory.Product();
+            int other = Inventory.Product();
             string one = Inventory.Name("A"), two = Inventory.Name("B");
             _service.Call(_token, HttpMethod.Post, "/Alerts", "[" + Alert(product, "Backup", "BackupFailed", "critical", one, "db1") + ","
-                + Alert(product, "Space", "LowDisk", "Warning", two) + "]");
+                + Alert(product, "Space", "LowDisk", "Warning", two) + "," + Alert(other, "Space", "LogFull", "Warning", one) + "]");
             // The update repeats the first alert's category, metric, instance and database, and
             // changes only the severity.
             _service.Call(_token, HttpMethod.Put, "/Alerts", "[" + Alert(product, "Backup", "BackupFailed", "Informational", one, "db1") + "]");
@@ -53,22 +54,65 @@
             // Informational is read back as Info.
             Assert.Contains("\"Metric\":\"BackupFailed\",\"Value\":\"1\",\"Severity\":\"Info\"", body);
             Assert.DoesNotContain(two, body);
+            // LogFull is on the same instance, but belongs to the other product.
+            Assert.DoesNotContain("LogFull", body);
             // Without the instance filter, the product's other alert appears.
-            Assert.Contains(two, _service.Call(_token, HttpMethod.Get, "/Alerts?productId=" + product));
+            string all = _service.Call(_token, HttpMethod.Get, "/Alerts?productId=" + product);
+            Assert.Contains(two, all);
+            Assert.DoesNotContain("LogFull", all);
 
             // An update of an alert that is not stored: the procedure's error of class 11 is a conflict.
             _service.Call(_token, HttpMethod.Put, "/Alerts", "[" + Alert(product, "Backup", "Unknown", "Ok", one) + "]", 409);
+            // The refused update has not stored the alert either.
+            Assert.DoesNotContain("\"Metric\":\"Unknown\"", Stored(product, one));
+        }
+
+        [Fact]
+        public void UpdateLeavesAlertsThatShareOnlyPartOfItsKey()
+        {
+            int product = Inventory.Product(), other = Inventory.Product();
+            string one = Inventory.Name("E"), two = Inventory.Name("F");
+            // Each alert after the first differs from it in one thing only: the database, the
+            // instance or the product.
+            _service.Call(_token, HttpMethod.Post, "/Alerts", "[" + Alert(product, "Backup", "BackupFailed", "Critical", one, "db1") + ","
+                + Alert(product, "Backup", "BackupFailed", "Critical", one, "db2") + ","
+                + Alert(product, "Backup", "BackupFailed", "Critical", two, "db1") + ","
+                + Alert(other, "Backup", "BackupFailed", "Critical", one, "db1") + "]");
+            _service.Call(_token, HttpMethod.Put, "/Alerts", "[" + Alert(product, "Backup", "BackupFailed", "Informational", one, "db1") + "]");
+
+            string failed = "\"Metric\":\"BackupFailed\",\"Value\":\"1\",\"Severity\":";
+            // On the updated instance db1 is now Info, while db2 is still Critical.
+            string updated = Stored(product, one);
+            Assert.Contains(failed + "\"Info\"", updated);
+            Assert.Contains(failed + "\"Critical\"", updated);
+            foreach (string untouched in new[] { Stored(product, two), Stored(other, one) })
+            {
+                Assert.Contains(failed + "\"Critical\"", untouched);
+                Assert.DoesNotContain(failed + "\"Info\"", untouched);
+            }
+        }
+
+        /// <summary>
+        /// The response body listing the alerts of one product on one instance.
+        /// </summary>
+        private string Stored(int product, string instance)
+        {
+            return _service.Call(_token, HttpMethod.Get, "/Alerts?productId=" + product + "&instance=" + instance);
         }
 
         [Fact]
         public void CountsByMetricAndByCategoryOfAnInstance()
         {
             int product = Inventory.Product();
-            string instance = Inventory.Name("C");
+            string instance = Inventory.Name("C"), neighbour = Inventory.Name("D");
             _service.Call(_token, HttpMethod.Post, "/Alerts", "[" + Alert(product, "Backup", "BackupFailed", "Critical", instance, "db1") + ","
                 + Alert(product, "Backup", "BackupFailed", "Warning", instance, "db2") + "," + Alert(product, "Space", "LowDisk", "Warning", instance) + "]");
+            // Were the neighbour's alerts counted in, LowDisk would outnumber BackupFailed below.
+            _service.Call(_token, HttpMethod.Post, "/Alerts", "[" + Alert(product, "Space", "LowDisk", "Critical", neighbour, "db1") + ","
+                + Alert(product, "Space", "LowDisk", "Critical", neighbour, "db2") + "]");
+            Assert.Equal("{\"Critical\":2,\"Warning\":0,\"Info\":0,\"Ok\":0}", _service.Call(_token, HttpMethod.Get, "/GetAlertCounts?instance=" + neighbour));
 
-            // There are three alerts: one Critical and two Warning (BackupFailed on db2 and
+            // The instance has three alerts: one Critical and two Warning (BackupFailed on db2 and
             // LowDisk).
             Assert.Equal("{\"Critical\":1,\"Warning\":2,\"Info\":0,\"Ok\":0}", _service.Call(_token, HttpMethod.Get, "/GetAlertCounts?instance=" + instance));
             // With count=1 a single metric comes back, BackupFailed, which has two alerts against
@@ -87,6 +131,10 @@
             _service.Call(_token, HttpMethod.Post, "/Alerts/CreateUpdateAlertsMetadata",
                 "[{\"ProductId\":" + product + ",\"Metric\":\"BackupFailed\",\"Message\":\"A backup failed\",\"KB\":\"KB1\"},"
                 + "{\"ProductId\":" + product + ",\"Metric\":\"LowDisk\",\"Message\":\"Disk low\"}]");
+            // Another product describes the same metric in its own words.
+            int other = Inventory.Product();
+            _service.Call(_token, HttpMethod.Post, "/Alerts/CreateUpdateAlertsMetadata",
+                "[{\"ProductId\":" + other + ",\"Metric\":\"BackupFailed\",\"Message\":\"Copy failed\",\"KB\":\"KB3\"}]");
             // Posting BackupFailed again is expected to update its message and KB.
             _service.Call(_token, HttpMethod.Post, "/Alerts/CreateUpdateAlertsMetadata",
                 "[{\"ProductId\":" + product + ",\"Metric\":\"BackupFailed\",\"Message\":\"Backups failed\",\"KB\":\"KB2\"}]");
@@ -96,6 +144,16 @@
             Assert.StartsWith("[{\"ProductId\":" + product + ",\"Metric\":\"BackupFailed\",\"Message\":\"Backups failed\"", body);
             Assert.Contains("\"KB\":\"KB2\"", body);
             Assert.DoesNotContain("LowDisk", body);
+            Assert.DoesNotContain("Copy failed", body);
+
+            // Keys are matched as pairs: the first product's BackupFailed shares a part with each
+            // key listed here, but is not asked for. The other product's entry is as it was posted.
+            body = _service.Call(_token, HttpMethod.Post, "/AlertsMetadata",
+                "[{\"ProductId\":" + product + ",\"Metric\":\"LowDisk\"},{\"ProductId\":" + other + ",\"Metric\":\"BackupFailed\"}]");
+            Assert.Contains("\"ProductId\":" + product + ",\"Metric\":\"LowDisk\",\"Message\":\"Disk low\"", body);
+            Assert.Contains("\"ProductId\":" + other + ",\"Metric\":\"BackupFailed\",\"Message\":\"Copy failed\"", body);
+            Assert.Contains("\"KB\":\"KB3\"", body);
+            Assert.DoesNotContain("Backups failed", body);
         }
     }
 }
